The voice-command settings page does not always save the list the user sees. If every symbol–phrase pair is deleted and the page is saved, the interpreter is switched off but the old commands stay stored, so they come back the next time the page opens. Two symbols that differ only by surrounding spaces are saved as two entries instead of being rejected as a duplicate. Unrelated argument errors during saving are reported with the duplicate-symbol message. Saving should store exactly the pairs on screen, trimmed, and should report each error with its own message.

Today the save path handles the command list in three ways. If the list is empty, it switches `DettVocInterpreter` off. If the interpreter is off, it leaves `_voiceCommands` null, so the stored `VoiceCommands` are left untouched. If the interpreter is on, it checks for blank fields and then copies each pair into a new dictionary with `Add`. A repeated symbol makes `Add` throw `ArgumentException`, and a dedicated catch turns that into the toast "È possibile salvare solamente una sola dicitura per ogni simbolo".

The first weakness is the empty list. Pairs can be removed only while the interpreter is on, and the delete command's own comment says that removing the last pair leaves an empty list, which Save turns into interpreter off. But the empty-list branch only flips the flag. `_voiceCommands` then stays null, because the interpreter is now off, and the stored dictionary is kept. The user deletes every pair, saves, sees "Impostazioni salvate.", and on the next visit the constructor rebuilds the page from the old commands, with the switch off. Deleting everything effectively does nothing to the stored data.

The fix is to treat an empty list as an explicit "no commands" state. In that branch I set `_voiceCommands` to a new empty dictionary, so the existing code that writes `mySettings.VoiceCommands` when `_voiceCommands` is not null stores it. The constructor already handles an empty stored dictionary: its `Count > 0` test fails and it falls back to one blank pair. So after this change, reopening the page after deleting everything shows the same start state as a fresh install.

I keep the "interpreter off, pairs still listed" case as it is. The existing comment states it plainly: with the interpreter off, nothing is validated and the stored `VoiceCommands` are kept as they were. So I make the branch an `else if` after the empty-list test and reword the comment to say it applies only when pairs are still listed. The alternative of always saving whatever is on screen would change that intended behaviour, and nothing in the code suggests it is wrong.

The second weakness is duplicate detection. The blank check uses `IsNullOrWhiteSpace`, but the dictionary gets `pvc.Key` untouched. A symbol typed as "a" in one row and " a" in another passes validation and is stored as two different keys. The page then shows two rows that look like the same symbol, and whatever consumes the dictionary sees two entries where the user meant one. Phrases carry the same stray spaces into storage.

The third weakness is how duplicates are reported. The catch for `ArgumentException` wraps the whole try block, including the store calls and `Shell.Current.Navigation.PopAsync()`. `ArgumentNullException` and other argument errors from those calls are subclasses and land in the same catch. The user would then be told they repeated a symbol when the real problem lies elsewhere. Relying on `Dictionary.Add` to signal a validation failure is what makes the catch so broad.

I therefore move validation into a small private method. It runs the same blank-field check with the same message "Compilare tutti i campi". It then builds the dictionary from trimmed keys and trimmed values, and it checks `ContainsKey` on the trimmed key before adding. A repeat throws a plain `Exception` carrying the exact duplicate text the old catch used, so the general `catch (Exception ex)` shows the same toast as before. With that in place the `ArgumentException` catch can go, and any argument error from the store or navigation now surfaces with its own message through the general catch. The comment that said the first catch reports a repeated symbol becomes false, so it goes with the old loop.

I considered keeping `Add` and narrowing the catch by wrapping only the dictionary loop in its own try. That fixes the misreporting but not the trimming. It also keeps a control flow that depends on an exception type that other calls can throw too. An explicit `ContainsKey` test says what is meant and needs no second catch. I also considered comparing symbols without regard to case. Nothing in the code says "A" and "a" are the same symbol, so I compare trimmed keys with the dictionary's default ordinal comparer and leave case alone.

Take the first example: the interpreter is on with pairs ("a", "punto") and (" a", "virgola"). Today both pass the blank check and the dictionary holds the keys "a" and " a". The settings are updated, the page pops, and the toast says the settings were saved. With the new lines, the second key trims to "a" and `ContainsKey` is true. The method throws with the duplicate-symbol message, the general catch shows it, nothing is written, and the page stays open with the entries intact. That matches the existing comment about failures.

Now the second example: the interpreter is on, the user deletes the only pair, and saves. Today `DettVocInterpreter` becomes false and `_voiceCommands` is null, so the update keeps the old dictionary, and the next visit lists the deleted pair again. With the new lines, `_voiceCommands` is an empty dictionary, `mySettings.VoiceCommands` is replaced with it, and the next visit shows one blank pair with the switch off.

There are a few visible differences for callers and users. Stored symbols and phrases lose leading and trailing spaces. Emptying the list now clears the stored commands. Argument errors unrelated to duplicates no longer show the duplicate text. The constructor, the public properties and the commands are unchanged, so the settings page still builds the view model the same way and reads `DettVocInterpreter` as before. The delete command's summary should say that saving an empty list also clears the stored commands.

A test should pin down several cases. Keys that differ only by surrounding whitespace must be rejected with the duplicate message and nothing stored. Distinct keys must be stored trimmed, along with trimmed values. An empty list must store the interpreter off with an empty dictionary. A non-empty list with the interpreter off must leave the previously stored dictionary untouched. An `ArgumentNullException` from the store, if one can be simulated, must reach the toast with its own message.

@@ -73,32 +73,20 @@
 
             try
             {
-                // An empty list always saves with the interpreter off.
+                Dictionary<string, string> _voiceCommands = null;
+                // An empty list always saves with the interpreter off and with no stored commands,
+                // so the pairs deleted on the page do not come back the next time it opens.
                 if (VoiceCommandsPair == null || VoiceCommandsPair.Count < 1)
                 {
                     DettVocInterpreter = false;
-                }
-
-
-                Dictionary<string, string> _voiceCommands = null;
-                // With the interpreter off, nothing is validated and _voiceCommands stays null, so
-                // the stored VoiceCommands are kept as they were.
-                if (dettVocInterpreter)
-                {
-                    foreach (PairVoiceCommand pvc in VoiceCommandsPair)
-                    {
-                        if (string.IsNullOrWhiteSpace(pvc.Key) || string.IsNullOrWhiteSpace(pvc.Value))
-                        {
-                            throw new Exception("Compilare tutti i campi");
-                        }
-                    }
                     _voiceCommands = new Dictionary<string, string>();
-                    foreach (PairVoiceCommand pvc in VoiceCommandsPair)
-                    {
-                        // Add throws ArgumentException on a repeated symbol. The first catch below
-                        // reports it before anything is stored.
-                        _voiceCommands.Add(pvc.Key, pvc.Value);
-                    }
+                }
+                // With the interpreter off and pairs still listed, nothing is validated and
+                // _voiceCommands stays null, so the stored VoiceCommands are kept as they were.
+                else if (dettVocInterpreter)
+                {
+                    // Throws before anything is stored on a blank field or a repeated symbol.
+                    _voiceCommands = BuildVoiceCommands();
                 }
 
 
@@ -129,10 +117,6 @@
                 await Shell.Current.Navigation.PopAsync();
                 Toast.LongAlert("Impostazioni salvate.");
             }
-            catch (ArgumentException)
-            {
-                Toast.ShortAlert("È possibile salvare solamente una sola dicitura per ogni simbolo");
-            }
             catch (Exception ex)
             {
                 Toast.ShortAlert(ex.Message);
@@ -141,6 +125,32 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Builds the symbol-phrase dictionary from the pairs on screen. Symbols and phrases are
+        /// stored trimmed, so two symbols that differ only by surrounding spaces count as the same
+        /// symbol and are rejected as a repetition.
+        /// </summary>
+        private Dictionary<string, string> BuildVoiceCommands()
+        {
+            foreach (PairVoiceCommand pvc in VoiceCommandsPair)
+            {
+                if (string.IsNullOrWhiteSpace(pvc.Key) || string.IsNullOrWhiteSpace(pvc.Value))
+                {
+                    throw new Exception("Compilare tutti i campi");
+                }
+            }
+            var voiceCommands = new Dictionary<string, string>();
+            foreach (PairVoiceCommand pvc in VoiceCommandsPair)
+            {
+                string key = pvc.Key.Trim();
+                if (voiceCommands.ContainsKey(key))
+                {
+                    throw new Exception("È possibile salvare solamente una sola dicitura per ogni simbolo");
+                }
+                voiceCommands.Add(key, pvc.Value.Trim());
+            }
+            return voiceCommands;
         }
         /// <summary>
         /// Turning the interpreter on adds a row only when every pair is filled; with a blank pair
@@ -195,7 +205,8 @@
         }
         /// <summary>
         /// Removes a pair only while the interpreter is on; otherwise it does nothing. Removing the
-        /// last pair leaves an empty list, which Save turns into interpreter off.
+        /// last pair leaves an empty list, which Save turns into interpreter off with no stored
+        /// commands.
         /// </summary>
         private async Task ExecuteDeletePairCommand(object obj)
         {
